The autopilot menu can only command one ship. A player who wants several docked ships to attack, land on, colonise or defend the same planet has to open the menu, choose the mode and confirm the planet again for each of them. It should be possible to create the menu for a collection of ships as well, so that one confirmed planet sends them all. Null entries and repeated ships in the collection should be ignored, and if no ship remains, choosing a mode should be refused like any press that is not allowed. The menu for a single ship must behave as it does now.

The menu is tied to exactly one ship from the moment it is built. The constructor stores its argument in the `ship` field, and when the planet list confirms a target, `PlanetSelected` calls either `SetPatrol` or `SetAutoPilot` on that one field. Straight after that it sets `CentralWheelMenu` to null, so the menus are gone once a single order has been given. Ordering a second ship to the same planet means starting over.

Nothing about the choice itself depends on there being one ship. The mode is a plain number kept in `mode`, the target is a `Planet`, and the only question asked at the confirm is whether the mode is `Mode_Defend`. The ship enters at the very last step. That makes the order the natural place to widen: one mode and one planet stay as they are, and the receiver becomes a list.

The alternative that the code suggests is to leave this class alone and have some caller repeat the order for the other ships after the menu closes. I don't like that, because the caller would need to learn which mode and which planet were chosen, and both live here as private state or as an argument to `PlanetSelected`. It would also have to repeat the distinction between patrol and autopilot. Keeping the group inside the menu leaves that decision in one place.

So I replace the single field with a private list called `ships`. The existing constructor stays with the same signature and puts its ship in that list, and a second constructor takes an `IEnumerable<Ship>`. The program already builds this menu as `new AutoPilotPopup(ship)`, and that line keeps compiling and keeps choosing the single-ship constructor. I prefer a second constructor to changing the first to take a collection, since that would force every caller to wrap its ship for no gain.

The group constructor copies the ships instead of holding on to the collection it is given. A likely source for such a group is a live collection of docked ships, and a ship that receives an autopilot order probably leaves it at some point. If I looped over the caller's own collection while that happened, the enumeration could throw halfway, with some ships sent and others not. A private copy also means that whatever the caller does to its collection while the planet list is open has no effect on who gets the order.

While copying, I skip nulls and ships that are already in the list. A null would otherwise surface only at the confirm, as an exception in the middle of a group, after the earlier ships have already been sent. A repeat would order the same ship twice, which is pointless at best. `Contains` searches the list each time, but a group picked by a player is small, so I see no reason to bring in a set, and the list keeps the order in which the ships were given.

The single-ship constructor deliberately does not filter. It adds what it is given, as it stores it today, so a caller that wrongly passes null still fails at the confirm instead of silently getting a menu that refuses everything. Being lenient makes sense for a gap in a collection, where the other entries still carry meaning, and much less for the only argument of a call.

Filtering raises the case of a group that ends up empty. Without a check, the player could choose a mode, pick a planet and confirm, and the menus would close with nobody sent anywhere. I therefore put `ships.Count > 0` in front of the `ActionAllowed` test that guards opening the list, so the press goes the way a disallowed one already goes. The back button is handled in the branch before that test, so an empty menu can still be left. For a menu with at least one ship the flow controller is asked exactly as before.

The order itself moves to a small private method, `GiveOrder`, which walks the list and makes the same choice between `SetPatrol` and `SetAutoPilot` for each ship. `PlanetSelected` keeps its condition on a target and on `Flag_Close`, calls that method once, and then clears `CentralWheelMenu` once. The closing has to stay outside the loop, because it belongs to the menu and not to any one ship.

Two inputs show the difference. With one ship and mode 4, confirming a planet calls `SetPatrol` on it once today; afterwards the list holds that one ship, the loop runs once, and the result is the same single `SetPatrol`. With a collection of ship A, null, ship B and ship A again, there is no way to build the menu today. Afterwards the list is A then B, and confirming a planet in mode 2 calls `SetAutoPilot` on A and then on B, both with the same target, before the menu closes.

Colonising is the mode where a group is least obvious, since one ship may well be enough to settle a planet. I still send all of them, because the player asked for it and this class has no basis for choosing which one should go. What the later ships do when they arrive at a planet that has just been settled is decided elsewhere and still has to be checked before a screen offers group colonising.

Tests should pin down that a single ship gets exactly one call of the right kind, that a group gets one call per distinct ship in the given order, and that nulls and repeats add none. They should also clear the source collection after construction and see that the orders still go out, and confirm that an empty group opens no list on a mode press while the way back still works. The class comment and the one on `PassButtonPress` need to mention the group and the refusal, since the first speaks of one ship only.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Autopilot menu for one docked ship, opened from the ship menu. Attack, land, colonise and defend
-/// each open a list of the planets of that kind (enemy, own, settleable, own); the planet chosen
-/// there becomes the ship's autopilot target, patrolled for defend, and the menus close.
+/// Autopilot menu for one docked ship, or for a group of them given one order together, opened
+/// from the ship menu. Attack, land, colonise and defend each open a list of the planets of that
+/// kind (enemy, own, settleable, own); the planet chosen there becomes the autopilot target of
+/// every ship in the menu, patrolled for defend, and the menus close.
 /// </summary>
 public class AutoPilotPopup : Popup
 {
@@ -11,12 +13,31 @@
 	private const int Mode_Colonise = 2;
 	private const int Mode_Defend = 4;
 
-	private Ship ship;
+	/// <summary>
+	/// The ships that get the order, in the sequence they were given.
+	/// </summary>
+	private readonly List<Ship> ships = new List<Ship>();
 	private int mode;
 
 	public AutoPilotPopup(Ship ship)
 	{
-		this.ship = ship;
+		ships.Add(ship);
+	}
+
+	/// <summary>
+	/// Menu for several ships at once. The ships are copied, as they may leave the caller's
+	/// collection when they get their order; nulls and repeats are left out. With no ship left,
+	/// every mode is refused and only the way back works.
+	/// </summary>
+	public AutoPilotPopup(IEnumerable<Ship> group)
+	{
+		foreach (Ship member in group)
+		{
+			if (member != null && !ships.Contains(member))
+			{
+				ships.Add(member);
+			}
+		}
 	}
 
 	public override GameObject GetPrefab()
@@ -26,7 +47,8 @@
 
 	/// <summary>
 	/// AutoPilotPopupController passes button 0 with the mode in place of the time: a mode opens
-	/// the planet list, SQUADRON_INFO_BUTTONS.AUTO_BACK goes back to the ship menu.
+	/// the planet list, SQUADRON_INFO_BUTTONS.AUTO_BACK goes back to the ship menu. Without a ship
+	/// to order, a mode is refused like one the flow controller does not allow.
 	/// </summary>
 	public override bool PassButtonPress(int button, float gameTime)
 	{
@@ -40,7 +62,7 @@
 		{
 			OnBackButtonPressed();
 		}
-		else if (game.CurrentFlowController.ActionAllowed(FlowController.Action_AutoPilotShip, FlowController.Area_AutoPilotMenu))
+		else if (ships.Count > 0 && game.CurrentFlowController.ActionAllowed(FlowController.Action_AutoPilotShip, FlowController.Area_AutoPilotMenu))
 		{
 			SoundManager.The().PlaySFX(SoundManager.SFX_OPEN);
 			mode = pressed;
@@ -77,6 +99,18 @@
 	{
 		if (target != null && (selFlags & Flag_Close) != 0)
 		{
+			GiveOrder(target);
+			game.MainScreen.CentralWheelMenu = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends every ship in the menu to the target, to patrol it for defend.
+	/// </summary>
+	private void GiveOrder(Planet target)
+	{
+		foreach (Ship ship in ships)
+		{
 			if (mode == Mode_Defend)
 			{
 				ship.SetPatrol(target);
@@ -85,7 +119,6 @@
 			{
 				ship.SetAutoPilot(target);
 			}
-			game.MainScreen.CentralWheelMenu = null;
 		}
 	}
 
